A position at line 0, character 0 reports IsEmpty, so code that skips empty positions also skips the very start of the text. IsEmpty should be true only when no position was given. Empty must still read as (0,0) and compare equal to that position.

Empty is built as new uicTextSelectionPosition(0, 0), and IsEmpty is simply this == Empty. A genuine position on the first character of the first line holds the same two numbers, so the type cannot tell "nothing here" from "the start of the text". The comment on Empty even admits it. This matters because the text control checks a_position.IsEmpty before going on, and its hit test can return Empty, so the two meanings do meet in practice.

The values alone cannot carry the difference, so the struct has to remember whether it was given a position. I add a boolean field that the two-argument constructor sets, let Empty be the default struct value, and have IsEmpty read that field. Turning Empty into something like (-1, -1) would also separate the cases, but callers that read Line or Character from Empty would then get negative numbers, and a default-initialised position would stop being empty. With the field, default and Empty stay the same thing and both still read as (0,0).

For new uicTextSelectionPosition(0, 0), IsEmpty gives true today and will give false. For uicTextSelectionPosition.Empty it gives true both before and after. For (3, 0) it is false either way. I leave equality on line and character, so the (0,0) position still equals Empty; that means == Empty is no longer a substitute for IsEmpty, and the comment should say so.

One consequence needs checking: code that takes the line and character of an empty position and constructs a new one from them gets a position that is not empty. The control does build positions that way when it adjusts a selection, so anything that tests IsEmpty afterwards deserves a look. Tests should pin down IsEmpty for Empty, for default, for a constructed (0,0) and for a plain copy of Empty, plus the equality of Empty and (0,0).

@@ -10,21 +10,25 @@
     {
         int m_line;
         int m_char;
+        // False only for the default value, which is what Empty returns.
+        Boolean m_isAssigned;
 
         public uicTextSelectionPosition(int a_line, int a_char)
         {
             this.m_line = a_line;
             this.m_char = a_char;
+            this.m_isAssigned = true;
         }
 
         /// <summary>
-        /// Empty equals (0,0), so a position at the start of the first line also reports IsEmpty.
+        /// Stands for "no position". It reads as (0,0) and compares equal to the start of the
+        /// first line; use IsEmpty, not a comparison, to tell the two apart.
         /// </summary>
         public static uicTextSelectionPosition Empty
         {
             get
             {
-                return new uicTextSelectionPosition(0, 0);
+                return new uicTextSelectionPosition();
             }
         }
 
@@ -80,11 +84,15 @@
 
         #endregion
 
+        /// <summary>
+        /// True only for Empty and the default value; a position constructed as (0,0) is the
+        /// start of the text and is not empty.
+        /// </summary>
         public Boolean IsEmpty
         {
             get
             {
-                return this == Empty;
+                return !this.m_isAssigned;
             }
         }
 
